Typing in the API key modal does far more work than it should. Every key released in the text box makes the whole modal render again, although nothing it shows has changed, and each of those renders also replaces the box's change handler, so the browser gets an update to apply as well. Handling an event in this modal should no longer cause a render of its own, and a render that happens for another reason should not replace that handler. Enter must still submit, other keys must still do nothing, and the typed key must still reach the component.

The text box registers KeyUp for onkeyup with the component itself as receiver, so every released key is dispatched into this class. KeyUp only cares about Enter. The dispatch, however, goes through the event handling of the component base, and the standard ComponentBase behaviour is to call StateHasChanged after any handler returns, whatever the handler did. StateDataChangeableBase is probably a ComponentBase with state notification on top, so I expect it to inherit that. The result is one full run of BuildRenderTree per keystroke, for a handler that usually does nothing.

Those renders are not even empty once they are compared. The onchange attribute is built with CreateBinder inside BuildRenderTree, around a fresh lambda each time. CreateBinder wraps that setter in a new delegate, and two such delegates never compare equal. The renderer therefore sees a changed attribute, retires the old handler id, issues a new one and sends that to the browser. KeyUp does not have this problem: it is a method group on the same instance, and delegates with the same target and method are equal.

Take someone typing abc one key at a time. Today that gives three keyup events, three renders and three replacements of the onchange handler, while ApiKey is still the empty string, because onchange only fires when the box commits its value. With the new code the same three events run KeyUp three times, get a completed task back each time, and cause no render and no handler replacement. Pressing Enter makes the browser raise change first, so ApiKey becomes abc before KeyUp sees Enter and calls Validate, exactly as now.

The main fix is to have the class implement IHandleEvent itself and simply invoke the work item. That is the interface the framework dispatches through, and naming it on the class again replaces the inherited implementation for this component only. Overriding ShouldRender is the obvious alternative, but it cannot tell an event from any other cause, so it would also block renders requested by the base class or by the modal around it. Wrapping KeyUp alone in some other receiver would fix typing but leave the equally pointless render after onchange, and it is harder to read.

Dropping the render after onchange needs a second look, because value is bound there. The browser already holds the text the user typed, and the binder copies that text into ApiKey unchanged, so there is nothing to push back. SetUpdatesAttributeName stays, so the renderer still records the browser's value in its own tree when the change event arrives. If a later render happens for another reason, it compares abc with abc and leaves the box alone.

Renders from other sources remain possible, so I also want the binder to survive them. I build it once in a constructor and keep it in a get-only property, which BuildRenderTree then passes along. A field initialiser cannot refer to the instance, and OnInitialized would mean relying on what the base does there, so the constructor is the simplest spot. The existing ApiKey argument serves to pick the type in CreateBinder, so passing it once is enough; the setter still writes to the live property. The modal is opened with ModalService.Show by type, and a public parameterless constructor keeps that working.

KeyUp can also lose its async wrapper. It has one await and nothing after it, so returning the task from Validate, or Task.CompletedTask for any other key, means the same. This is a small saving next to the renders, but it sits on the same path. Validate stays async, so its failures still travel in the returned task, and HandleEventAsync hands that task to the renderer.

What I still have to check is that neither Validate nor the base class counts on the automatic render after an event; I expect not, since the text box is the only part of the modal that shows changing state. A component test should count renders: releasing a, b and c should leave the count where it was, a change event with abc followed by Enter should submit abc, and a forced render should keep the same onchange handler.

@@ -19,7 +19,7 @@
 
 namespace Client.Shared.Modals
 {
-    public class ValidateApiKey : StateDataChangeableBase
+    public class ValidateApiKey : StateDataChangeableBase, IHandleEvent
     {
         [Inject]
         private NavigationManager NavigationManager { get; set; }
@@ -38,6 +38,17 @@
         /// Starts empty, so Validate refuses to submit until something has been typed.
         /// </summary>
         private string ApiKey { get; set; } = "";
+        /// <summary>
+        /// Writes the text box value to ApiKey. CreateBinder returns a callback that never equals an
+        /// earlier one, so it is built once; otherwise every render would replace the handler in
+        /// the browser.
+        /// </summary>
+        private EventCallback<ChangeEventArgs> ApiKeyChanged { get; }
+
+        public ValidateApiKey()
+        {
+            ApiKeyChanged = EventCallback.Factory.CreateBinder(this, (string value) => ApiKey = value, ApiKey);
+        }
         
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -47,13 +58,14 @@
             builder.AddAttribute(3, "class", "crime-input");
             builder.AddAttribute(4, "id", "apiKey");
             builder.AddAttribute(5, "placeholder", "Api Key");
+            // A method of this component compares equal from one render to the next, so unlike the
+            // onchange binder it does not have to be kept.
             builder.AddAttribute(6, "onkeyup", EventCallback.Factory.Create<KeyboardEventArgs>(this, KeyUp));
             // Value and onchange together form a two-way binding with ApiKey.
             // SetUpdatesAttributeName below tells the renderer that the browser changes value
             // itself, so the diff compares against what the user typed.
             builder.AddAttribute(7, "value", BindConverter.FormatValue(ApiKey));
-            builder.AddAttribute(8, "onchange",
-                EventCallback.Factory.CreateBinder(this, (string value) => ApiKey = value, ApiKey));
+            builder.AddAttribute(8, "onchange", ApiKeyChanged);
             builder.SetUpdatesAttributeName("value");
             builder.CloseElement();
             builder.AddMarkupContent(9, "<label class=\"crime-label\" for=\"apiKey\">Api Key</label>");
@@ -88,13 +100,20 @@
             NavigationManager.NavigateTo("/", false, false);
         }
         
-        private async Task KeyUp(KeyboardEventArgs e)
+        private Task KeyUp(KeyboardEventArgs e)
         {
             // Only Enter submits; any other key does nothing here.
-            if (e.Key == "Enter")
-            {
-                await Validate();
-            }
+            return e.Key == "Enter" ? Validate() : Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Runs the handler without the render that a component normally does after every event.
+        /// The text box is the only part that shows changing state, and the browser has already
+        /// updated it by the time an event arrives.
+        /// </summary>
+        Task IHandleEvent.HandleEventAsync(EventCallbackWorkItem item, object arg)
+        {
+            return item.InvokeAsync(arg);
         }
         
         private async Task Validate()
